Several book-rule tests check an alert without knowing that the alert came from the action under test. The locked-enemy test only checks that some alert exists after pressing tab 3, and it reads it at once, while the other alert checks wait briefly first. A leftover alert from an earlier step or test can make these checks pass when no new alert was raised. Each alert check should prove that the alert was raised by its own tap. The locked page should also be confirmed to stay locked after tab 3, with no name and no bonus pictures.

Today ALockedEnemyOpensItsPageWithoutNameOrBonusPictures ends with `Play.Do("click UIController.OnTab03Click")` followed directly by `Assert.NotNull(EtceteraAndroid.ShownAlert)`. That assertion passes as long as any alert has ever been recorded. The field probably holds the last shown alert, so anything raised during `Play.StartAt(3)`, or left by a test that ran before, satisfies it. The check cannot tell "tab 3 raised an alert" apart from "an alert happened at some point".

The missing wait makes this worse. Every other alert check in the file sends "wait 0.1" before reading `ShownAlert`: the locked E1 tap in the story book, and the Facebook click in the sharing test. Alerts are therefore probably shown a frame or so after the tap. Without that wait, the tab 3 alert may not exist yet when it is read, and the assertion can then pass only because of a stale value. A real regression, where tab 3 on a locked page opens the pictures or does nothing, would go unnoticed.

The same weakness exists more mildly in the other two places. In ExtrasOpenWithTheirCharactersAndSecretsWithEveryCondition, the E1 check compares the message with `Language.Get("Story_E1", "Alert")`. It would also pass if an identical Story_E1 alert were still lying around from before the tap. In AProfileIsSharedOnlyWhenUnlockedAndTheAppIsThere, the two rows that expect an alert compare only the message text after the Facebook click. The test already clears `SocialConnector.LastPost` for exactly this reason, but it does nothing equivalent for the alert.

I want one rule applied everywhere: read `ShownAlert` just before the tap, and afterwards require it to be non-null and a different object from what was read. A small private static helper in the test class keeps this from being written out three times. The helper takes the earlier value as `object`. That avoids committing to the exact element type of the alert array, and `Assert.NotSame` only needs references. I considered clearing `ShownAlert` to null before each tap, as the sharing test does with `LastPost`. But nothing in these tests assigns that field, and I would rather not depend on it being writable. Comparing identities works whether the field is cleared on dismissal or simply overwritten by the next alert.

The helper still starts with `Assert.NotNull`, so the old tab 3 check is kept and made stricter. It is not relaxed. The tab 3 click also gets the same "wait 0.1" as the other alert taps.

Second, the locked-enemy test's own comment says tab 3 raises an alert instead of opening bonus pictures, yet only the alert is checked. After the alert I re-assert what the test already established for the locked page: `page.container` is still active, `page.nameLabel.text` is still "???", and `page.unlock1` is still inactive. If tab 3 revealed the bonus picture or the name, or closed the page, the test now fails.

In the sharing test, the helper runs only when a non-null alert is expected. The row with the app installed already asserts `ShownAlert?[1]` is null, which a leftover alert would break rather than mask. For row "4" with no app, a new alert must appear and carry the Enemy_CannotFB text. For row "3" with no app, the new alert must carry the literal "Facebook app is not installed". The capture goes after `ShowInfo(1, enemy)` so that only the click is measured. It also sits after the opening alert has been dismissed with "alert Open".

Here is a concrete case. Suppose `StartAt(3)` leaves an opening alert recorded and tab 3 regresses to raise nothing. Under the current lines, `ShownAlert` is that opening alert, NotNull passes, and the test is green. Under the new lines, the value read before the tap and the value after are the same reference, so `NotSame` fails. If tab 3 works, a fresh array appears after the 0.1 wait, both checks pass, and the three page assertions still hold.

@@ -12,6 +12,17 @@
 {
 	public class BookRuleTests
 	{
+		/// <summary>
+		/// Fails unless an alert has been shown since <paramref name="before"/> was read from
+		/// EtceteraAndroid.ShownAlert, so that an alert left over from an earlier step or test
+		/// cannot stand in for the one the test expects.
+		/// </summary>
+		private static void AssertAlertShownSince(object before)
+		{
+			Assert.NotNull(EtceteraAndroid.ShownAlert);
+			Assert.NotSame(before, EtceteraAndroid.ShownAlert);
+		}
+
 		/// <summary>
 		/// Each row is type, start ID and the expected right and left neighbours. At level 3 with
 		/// mc_1 and mc_16 unlocked, main characters (type 0) skip locked ones: from 1 the only
@@ -67,8 +78,10 @@
 			// A locked extra keeps its number but shows a masked title, and tapping it raises the
 			// Story_E1 alert instead of playing it.
 			Assert.Equal("番外編1        ？？？      ", Item("E1").Text);
+			object alertBefore = EtceteraAndroid.ShownAlert;
 			Item("E1").OnButtonClick();
 			Play.Do("wait 0.1");
+			AssertAlertShownSince(alertBefore);
 			Assert.Equal(Language.Get("Story_E1", "Alert"), EtceteraAndroid.ShownAlert[1]);
 			// A secret that is not yet earned shows no text at all.
 			Assert.Equal(string.Empty, Item("S1").Text);
@@ -101,9 +114,15 @@
 			Assert.True(page.container.activeSelf);
 			Assert.Equal("???", page.nameLabel.text);
 			Assert.False(page.unlock1.gameObject.activeSelf);
-			// Tab 3 on a locked page raises an alert instead of opening bonus pictures.
-			Play.Do("click UIController.OnTab03Click");
-			Assert.NotNull(EtceteraAndroid.ShownAlert);
+			// Tab 3 on a locked page raises an alert instead of opening bonus pictures. The alert
+			// is read after the same short wait the other alerts get, and it has to be a new one.
+			object alertBefore = EtceteraAndroid.ShownAlert;
+			Play.Do("click UIController.OnTab03Click", "wait 0.1");
+			AssertAlertShownSince(alertBefore);
+			// The page stays locked: still shown, still nameless and still without bonus pictures.
+			Assert.True(page.container.activeSelf);
+			Assert.Equal("???", page.nameLabel.text);
+			Assert.False(page.unlock1.gameObject.activeSelf);
 		}
 	
 		/// <summary>
@@ -123,7 +142,11 @@
 			// Cleared so that a post left by an earlier test cannot satisfy the last assertion.
 			SocialConnector.LastPost = null;
 			G.UI.profileScreenEnemy.ShowInfo(1, enemy);
+			object alertBefore = EtceteraAndroid.ShownAlert;
 			Play.Do("click ProfileScreen[1].OnFacebookClick", "wait 0.1");
+			// An expected alert must be one raised by this click, not one left from earlier.
+			if (alert != null)
+				AssertAlertShownSince(alertBefore);
 
 			// Expected alerts that contain a space are literal messages, and the others are keys
 			// looked up in the Alert table.
